Closing a workflow bookmark is harder to follow than it should be. The two public close methods, one taking text and one taking any object, repeat the same call at opposite ends of the class, and the shared resume step takes an untyped input although the workflow only ever receives text. Please give closing one route, with the closing methods kept together and the resume step working on text throughout. Public signatures, states and the values sent to workflows must stay as they are. It is fine if an object input is now turned into text first, before the bookmark is looked up.

The class offers two public `CloseBookmark` overloads, one taking a `string` and one taking an `object`. Their bodies are the same statement: both call `ResumeBookmark` with `WorkflowBookmarkState.Closed`, the bookmark id and the input. They sit far apart, so someone who changes what closing means can easily update one and miss the other. Nothing in either body hints that a twin exists, and the object version has no comment to explain why it is there.

The cause of the repetition is the signature of the private method. `ResumeBookmark` declares `inputData` as `object`, so both overloads can feed it directly and neither has to do any work of its own. The price is paid further down, where the method works out `inputDataString` with a null test and a `ToString` call, and hands that to `factory.ResumeWorkflow`. The workflow receives text in every case, yet the private method claims to accept anything.

Looking at who passes what, only the object overload needs that conversion. The text overload already holds a `string`, and `CancelBookmark` passes a null. So the conversion serves one caller but lives in the code shared by all of them. I want it at the one entry point where the type is really unknown, and I want everything behind that point to deal in `string`.

My plan is that the object overload turns its argument into text and calls the text overload. The text overload is then the only place that pairs closing with `WorkflowBookmarkState.Closed`. `ResumeBookmark` takes a `string` and passes it straight to the factory, which makes the `inputDataString` local unnecessary. The `bookmarkIdString` local is also used just once, so `bookmarkId.ToString()` can go directly into the call, where its purpose is plain.

There is an opposite way to remove the repetition: let the text overload call the object one and leave the private method alone. That would give one closing statement too, but the untyped parameter and the late conversion would survive, and text would be widened to `object` only to be narrowed again. Dropping one of the overloads is not an option either. The container registers this class for `IWorkflowBookmark`, so callers probably reach it through interfaces, and both signatures have to remain.

Delegating between overloads of the same name deserves care, because a wrong choice by the compiler would make the object version call itself forever. The argument I pass is a conditional expression whose branches are `inputData.ToString()` and `null`, so its type is `string`. With a `string` argument the text overload is the better match, and the call cannot loop. A literal null from outside also still binds to the text overload, since `string` is more specific than `object`.

Take an object input holding the integer 42. Under the present lines the boxed value travels into `ResumeBookmark`, the new state is stored through `UpdateState`, and only then does `inputDataString` become "42" and go to `ResumeWorkflow`. Under the new lines the object overload produces "42" at once, the text overload passes it on with the closed state, and `ResumeWorkflow` receives the same "42". The instance id, process id and bookmark id arguments are the same in both cases.

Null input is the other case worth tracing. Today a null object reaches the conditional and yields a null `inputDataString`, which the factory receives. Afterwards the same conditional sits in the object overload, yields null, and that null travels through the text overload and `ResumeBookmark` untouched. I keep the explicit test instead of using `Convert.ToString`, because that method gives back an empty string for a null object and the workflow could then no longer tell the two apart.

One thing does shift, and that is when `ToString` runs. At present it runs after `GetBookmarkInfo` and after `UpdateState`; in future it runs before both. For ordinary values nobody can tell. For an object whose `ToString` throws, the failure now comes before the new state is stored instead of after it, which I consider the safer order. It also means the text is produced even if the bookmark turns out not to be resumable, which is harmless for any sensible type.

`CloseObjectRelatedBookmarks` belongs to the same story. It asks `GetObjectsActiveBookmark` for the ids that go with one object and closes each of them through `CloseBookmark`, yet it stands at the very end of the class. I place it right after the two overloads so that everything that closes can be read in one go. The early return for `Guid.Empty`, the information message and the order of the loop are all kept, and so is the default of null for its input.

In that method I also loop directly over the returned ids, as the `bookmarks` local adds nothing. Given an object with two active bookmarks and the input "approved", both forms close the first id and then the second, each with "approved". The argument there is already a `string`, so the call binds to the text overload today and continues to do so. An exception while closing the first still stops the loop before the second, just as now.

The comments need attention along with the code. The summary on `ResumeBookmark` speaks loosely of setting resume data, and its input parameter will now be text, so I reword it to say that this is the common step behind closing and cancelling. The object overload and the per-object method get summaries of their own, since they currently have none. The object one should say that the input is turned into text, because that is its whole reason to exist.

A test should pin down the equivalence of the two overloads: closing with the text "42" and with the integer 42 should store the closed state once and send the same text, and a null object should arrive as null. Cancelling should store the cancelled state with a null input. `ResumeBookmark` builds `WorkflowFactoryAsync` itself, so checking what the workflow receives probably needs an integration setup; the stored states can be checked with a substitute `IBookmarkRepository`. For the per-object method, `Guid.Empty` should lead to no repository call at all.

@@ -35,6 +35,36 @@
 		}
 
 		/// <summary>
+		/// Method to close of the Workflow Bookmark with input data of any type
+		/// (the input data is turned into text, null stays null)
+		/// </summary>
+		/// <param name="bookmarkId">The Workflow Bookmark ID</param>
+		/// <param name="inputData">The input data to resume the workflow</param>
+		public void CloseBookmark(Guid bookmarkId, object inputData)
+		{
+			CloseBookmark(bookmarkId, inputData != null ? inputData.ToString() : null);
+		}
+
+		/// <summary>
+		/// Method to close all active Workflow Bookmarks related to an object
+		/// (nothing is closed for an empty object ID)
+		/// </summary>
+		/// <param name="objectId">The ID of the related object</param>
+		/// <param name="inputData">The input data to resume the workflows</param>
+		public void CloseObjectRelatedBookmarks(Guid objectId, string inputData = null)
+		{
+			if (objectId == Guid.Empty)
+				return;
+
+			_log.Info("Resuming related workflows for Object {0}", objectId);
+
+			foreach (var bookmarkId in GetObjectsActiveBookmark(new[] { objectId }))
+			{
+				CloseBookmark(bookmarkId, inputData);
+			}
+		}
+
+		/// <summary>
 		/// Method to cancel of the Workflow Bookmark (set the active state to cancelled)
 		/// </summary>
 		/// <param name="bookmarkId">The Workflow Bookmark ID</param>
@@ -44,13 +74,13 @@
 		}
 
 		/// <summary>
-		/// All Workflow Bookmark resume action (method to set the active state to closed or cancelled)
-        /// And set resume data to the workflow process
+		/// Common resume action behind closing and cancelling of a Workflow Bookmark
+		/// (sets the new state and passes the input text to the workflow process)
 		/// </summary>
 		/// <param name="newState">The new Bookmark state </param>
 		/// <param name="bookmarkId">The Workflow Bookmark ID</param>
-		/// <param name="inputData">The input data to resume the workflow</param>
-		private void ResumeBookmark(WorkflowBookmarkState newState, Guid bookmarkId, object inputData)
+		/// <param name="inputData">The input text to resume the workflow, null if there is none</param>
+		private void ResumeBookmark(WorkflowBookmarkState newState, Guid bookmarkId, string inputData)
 		{
             var bookmarkInfo = _bookmarkRepository.GetBookmarkInfo(bookmarkId);
 
@@ -64,11 +94,8 @@
 
             _bookmarkRepository.UpdateState(bookmarkId, newState);
 
-            var bookmarkIdString = bookmarkId.ToString();
-			var inputDataString = inputData != null ? inputData.ToString() : null;
-
 			var factory = new WorkflowFactoryAsync(bookmarkInfo.WorkflowName);
-			factory.ResumeWorkflow(bookmarkInfo.InstanceId, bookmarkInfo.ProcessId, bookmarkIdString, inputDataString);
+			factory.ResumeWorkflow(bookmarkInfo.InstanceId, bookmarkInfo.ProcessId, bookmarkId.ToString(), inputData);
 
 			_log.Debug("Workflow Bookmark with ID = '{0}' was successfully resummed", bookmarkId);
 		}
@@ -117,28 +144,9 @@
 			_bookmarkRepository.TerminateInstanceOpenBookmarks(workflowInstanceId);
 		}
 
-		public void CloseBookmark(Guid bookmarkId, object inputData)
-        {
-            ResumeBookmark(WorkflowBookmarkState.Closed, bookmarkId, inputData);
-        }
-
         public Guid[] GetObjectsActiveBookmark(Guid[] objectIds)
         {
             return _bookmarkRepository.GetObjectsActiveBookmark(objectIds);
         }
-
-		public void CloseObjectRelatedBookmarks(Guid objectId, string inputData = null)
-		{
-			if (objectId == Guid.Empty)
-				return;
-
-			_log.Info("Resuming related workflows for Object {0}", objectId);
-
-			var bookmarks = this.GetObjectsActiveBookmark(new[] { objectId });
-			foreach (var bookmarkId in bookmarks)
-			{
-				this.CloseBookmark(bookmarkId, inputData);
-			}
-		}
 	}
 }
